An access-control row carries a start and an end for its validity, but it offers only the two raw dates. Every caller that wants to know whether a row applies at a given moment must compare them itself, and a row whose dates were never set looks just like one that expired long ago. Let callers ask the record whether a validity period has been set and whether a given moment falls inside it, with both ends included. Also let them assign both dates together, refusing an end before the start. Assigning either date singly must keep working as today.

The record keeps its validity window as two separate dates, and the only thing it does with them is store them. The constructor puts 1 January 1900 in both, and the Validto setter compares, raises the changed flag and assigns. Nothing near these lines relates one bound to the other or to a moment in time, so the meaning of the window is left to whoever reads the two values.

That has two consequences. The first is that each reader has to decide whether the ends belong to the window, and two readers can easily decide differently. The second is that the starting values are ordinary dates. A fresh record reads as a window that opened and closed in 1900, so a plain comparison with today says "expired" when the honest answer is "never set".

I want the record to answer both questions. HasValidityWindow is false only while both bounds hold the starting date. IsWithinValidity takes a moment and returns true when a window exists and the moment lies between the bounds, ends included. I pass the moment in instead of reading the clock inside, because a caller may ask about a past or future date, and because a fixed argument makes the answer testable.

The condition for an unset window needs care. I could treat a window as unset as soon as either bound holds the 1900 date, but a start of 1 January 1900 with a real end is a natural way to say "valid from the beginning until then". Requiring both bounds to be at the starting date keeps such a row usable. The opposite half-set case, a 2024 start with the end still in 1900, counts as having a window, and since no moment is both after the start and before that end, it contains nothing.

The 1900 date now matters in two places, the constructor and the new question, so it moves into one private static field, UnsetValidity. Its value stays exactly what the constructor assigns today. Rows saved without a window probably carry that same date in storage, which is why the comment on the field says it must not change. The constructor comment also has to be reworded, since it describes the starting state as a zero-length window and the record will now report it as no window at all.

For writing, I add SetValidityWindow, which takes both bounds and throws an ArgumentOutOfRangeException if the end is earlier than the start. The obvious alternative is to put that check into the setters, but it does not fit how the record is filled. One caller sets Validto in an object initializer and assigns Validfrom in a separate statement, so between the two the end is a real date and the start is still 1900, and the reverse order would pass through an inverted state. A check in the single setters could therefore reject a legitimate sequence halfway, so they stay permissive.

Inside SetValidityWindow the check comes before any assignment, so a refused call leaves the bounds and the changed flag alone. After it, the values go through the Validfrom and Validto properties and not straight into the fields. That way the flag follows the rule the class comment gives for every setter: storing the same dates again does not raise it, while a different date does. Equal bounds pass, which gives a window of a single instant. Passing the 1900 date twice also passes and puts the record back to having no window.

Some values make this concrete. With a fresh record and the moment 10 May 2024, the present lines offer only two 1900 dates; with the new members HasValidityWindow is false and so is IsWithinValidity. With bounds of 1 January and 31 December 2024, both at midnight, a moment of exactly 31 December 00:00 is inside, while 09:00 that day is outside, because the time of day counts. I keep that literal comparison and document it, since stretching the end to the whole day would be a guess about what the stored value means. Given 1 June 2024 as start and 1 March 2024 as end, two single assignments store the inverted pair today and still will, whereas SetValidityWindow throws.

A few boundaries remain. IsWithinValidity ignores a pending deletion: it speaks only about dates, and IsDeleted already answers the other question. DateTime comparison ignores the kind of clock, so the moment must be on the same clock as the bounds. The new members are virtual like the others here, which matters if the persistence layer builds proxies from this class. HasValidityWindow has no setter, so the mapping that fills this class from its transfer object gains nothing new to fill.

Tests should pin the fresh record, both exact ends and one tick outside each, a 1900 start with a later end, and a start moved while the end stays at 1900. For SetValidityWindow they should cover equal bounds, the refusal with bounds and flag untouched, and the flag staying down when the same bounds are assigned again to an unchanged record. One further test should assign the single setters in an inverted order and confirm that they still accept it.

@@ -3,7 +3,9 @@
  * editor stamps and an optional token. Each setter checks whether the assigned value differs from
  * the stored one and records that, so callers can read IsChanged to decide whether the record
  * needs saving. MarkAsDeleted marks the record for removal. Equals and GetHashCode depend on
- * Securityid alone.
+ * Securityid alone. Validfrom and Validto form the validity window: HasValidityWindow tells
+ * whether one has been set, IsWithinValidity tests a moment against it and SetValidityWindow
+ * assigns both bounds together.
  */
 using System;
 
@@ -36,6 +38,12 @@
 		private Guid? _sectoken;
 		
 		/// <summary>
+		/// Date that both validity bounds hold until a caller sets them. Rows saved without a
+		/// window carry the same date, so it must not change.
+		/// </summary>
+		private static readonly DateTime UnsetValidity = new DateTime(1900, 1, 1);
+		
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public Aclsecurity()
@@ -46,10 +54,10 @@
 			_secrule = 0;
 			_sectype = 0;
 			_secright = 0;
-			// Both validity bounds start at 1 January 1900, so a fresh record has a zero-length
-			// window on that date until callers set them.
-			_validfrom = new DateTime(1900, 1, 1);
-			_validto = new DateTime(1900, 1, 1);
+			// Both validity bounds start at 1 January 1900, which HasValidityWindow reports as no
+			// window until callers set them.
+			_validfrom = UnsetValidity;
+			_validto = UnsetValidity;
 			// Creation time comes from the local clock at construction. Assigning Datecreated
 			// afterwards with another time also sets the changed flag.
 			_datecreated = DateTime.Now;
@@ -113,6 +121,26 @@
 			set { _isChanged |= _validto != value; _validto = value; }
 		}
 		
+		/// <summary>
+		/// False while both validity bounds still hold their starting date. One bound moved away
+		/// from it is enough, so a window may open on that date and end later.
+		/// </summary>
+		public virtual bool HasValidityWindow
+		{
+			get { return _validfrom != UnsetValidity || _validto != UnsetValidity; }
+		}
+		
+		/// <summary>
+		/// Tells whether the given moment lies in the validity window. Both bounds belong to the
+		/// window and are compared with their time of day, so a Validto at midnight ends the
+		/// window at the start of that day. A record without a window contains no moment. A
+		/// pending deletion is not considered.
+		/// </summary>
+		public virtual bool IsWithinValidity(DateTime moment)
+		{
+			return HasValidityWindow && _validfrom <= moment && moment <= _validto;
+		}
+		
 		public virtual DateTime Datecreated
 		{
 			get { return _datecreated; }
@@ -164,6 +192,23 @@
 		public virtual bool IsDeleted { get { return _isDeleted; } }
 		
 		/// <summary>
+		/// Assigns both validity bounds together. Unlike the single setters, which accept the
+		/// bounds in any order, this refuses an end that lies before the start. The check runs
+		/// first, so a refused call leaves the bounds and the changed flag as they were. Equal
+		/// bounds are accepted.
+		/// </summary>
+		public virtual void SetValidityWindow(DateTime validfrom, DateTime validto)
+		{
+			if (validto < validfrom)
+			{
+				throw new ArgumentOutOfRangeException("validto", validto, "Validto must not be earlier than Validfrom.");
+			}
+			
+			Validfrom = validfrom;
+			Validto = validto;
+		}
+		
+		/// <summary>
 		/// Sets the changed flag as well, so a caller that checks only IsChanged still sees the
 		/// pending deletion.
 		/// </summary>
